Two blocks that differ only in their minimum chain length are treated as the same key in the model bank. When such blocks are collected into one bank, one of them can silently end up with the other's minimum chain length, although the masked block comparison already tells them apart.

Blocks with different minimum chain lengths should be unequal and get separate bank entries, while blocks that match in every setting should still share one. Equal blocks must keep equal hash codes. Results of the masked comparison, and the JSON field names and values, must stay as they are.

Equals on BlockModel runs the base comparison and then checks Dynamic, DamageByPass and LinkBit. MinBlockInMatch3 is missing, and the summary above the method says so outright: two models that differ only in it are the same key in a model bank. GetHashCode leaves it out too, so a dictionary keyed by block models has no way to separate such a pair.

I treat that as a bug rather than a design choice. The class header lists the minimum chain length as one of four block settings with equal standing, and Block copies MinBlockInMatch3 from its model into its own state, so the value matters in play. A key that ignores it lets the first block stored stand in for a different one. InGameModelBuilder sizes its array of bank blocks from the values of a bank builder, so a collapsed pair probably becomes a single entry and both grid cells then get the same chain length.

A concrete pair shows it. Take two models that agree on everything the base compares, both with LinkBit 2, Dynamic true and DamageByPass false, one with MinBlockInMatch3 of 2 and the other with 3. Today Equals returns true, and with a base hash of h both hash to h ^ 2 ^ 1. Yet EqualsBlockModel with a null mask returns false for the same pair, because it does check MinBlockInMatch3. The two comparisons contradict each other over a setting that both ought to respect.

The cause is that the list of settings is written out twice, once in the return expression of Equals and once as a run of masked checks in EqualsBlockModel. The second list is complete and the first is not. I could append one more term to Equals, and that would cure the symptom, but the two lists would remain free to drift apart again the next time a setting arrives.

So I want one private comparison of the four settings, EqualsBlockSettings, that takes the mask. Equals passes null, which means all four are compared, and EqualsBlockModel passes on whatever mask it was given. Each check keeps the form it has now: skipped only when a mask is present and its flag is false. LifeCount and View stay in EqualsBlockModel, because they are not among the four settings and Equals leaves them to the base class.

Having Equals call EqualsBlockModel directly is tempting, since it already exists. I decide against it because it would compare Type, LifeCount and View a second time after the base comparison has, according to the summary, dealt with them. Going the other way, with EqualsBlockModel relying on Equals, cannot work at all: Equals knows nothing of masks, and it includes BaseModel fields that the masked comparison deliberately ignores.

The order of checks inside EqualsBlockModel shifts slightly, since DamageByPass is now examined before LifeCount instead of after it. That has no visible effect. Every check is a plain inequality that returns false, so the answer is the same whichever mismatch is met first. Type is still compared ahead of the mask, so a mask can never match blocks of different types.

The hash has to stay consistent with Equals. Strictly, leaving MinBlockInMatch3 out of it would still be legal, because equal models would still hash alike, but all the variants that are now distinct would land on the same hash. Simply XORing it in is weak as well: LinkBit and the chain length are both ints, so a LinkBit of 3 with a chain length of 3 would cancel out and give the same value as zero and zero. The present code already has that flaw with its flags, where Dynamic and DamageByPass both being true gives the same hash as both being false.

I therefore combine the fields by multiplying by 31 and adding, in an unchecked block so that overflow wraps whatever the project's compiler settings are. For the pair above, the settings contribute 61535 when the chain length is 2 and 62496 when it is 3, on top of the same multiple of h, so the two hashes differ by 961. LinkBit 1 with Dynamic false also stops colliding with LinkBit 0 with Dynamic true; today both give h ^ 1. These collisions cost only lookup time, never correctness, so this is a side benefit of adding the field properly.

The numeric hash of every block can change. That is harmless for in-memory dictionaries, but it still has to be checked that nothing stores these numbers. Derived kinds need some thought too. CrabGeneratorBlockModel calls base.Equals, so it picks up the stricter rule by itself, and ShufflerBlockModel overrides GetHashCode, probably building on the base value. If some subclass computes its hash without the base, it still satisfies the contract, because making Equals stricter can never create a new equal pair.

The visible consequence is that a bank can now hold more entries than before for the same set of blocks, which is the point. Any code that looks up a bank entry using a freshly built model must set the chain length correctly, since a model left at 0 no longer finds an entry stored with 3. I should check the bank lookups for that. Data that was already saved after a collapse cannot get its lost chain length back, and the JSON field names and values are not involved here.

A test should pin down that two models differing only in MinBlockInMatch3 are unequal in both directions and occupy two dictionary entries, and that two fully matching models are equal, hash alike and share one. It should also run EqualsBlockModel on the differing pair, expecting false with a null mask and true with a mask whose only false flag is MinBlockInMatch3. One case per remaining setting, for both comparisons, guards the shared check. The summaries that describe the old key also have to be brought into line, otherwise they would document the bug as intended.

@@ -3,8 +3,9 @@
  * damage-bypass flag and a minimum chain length. Each setting is tied to one JSON field name, and
  * the ModelField attributes, ToJson and FromJson all use that same name. There are two ways to
  * compare blocks. Equals and GetHashCode decide which blocks count as one dictionary key in the
- * model bank, while EqualsBlockModel compares selected fields under an optional mask. Virtual
- * properties let derived block kinds change burst, shuffle and damage behaviour.
+ * model bank, and all four settings are part of that key. EqualsBlockModel compares selected
+ * fields under an optional mask. Virtual properties let derived block kinds change burst, shuffle
+ * and damage behaviour.
  */
 using Assets.modules.utils.Json;
 using System;
@@ -66,9 +67,9 @@
         public bool IsCatchTargetBlockModel { get { return View.StartsWith("jb_thing"); } }
 
         /// <summary>
-        /// Base equality (BaseModel fields plus Type, View, LifeCount) runs first, then the three
-        /// flags. MinBlockInMatch3 is not compared, so two models that differ only in it are the
-        /// same key in a model bank.
+        /// Base equality (BaseModel fields plus Type, View, LifeCount) runs first, then all four
+        /// block settings. Two models that differ in any setting, MinBlockInMatch3 included, are
+        /// different keys in a model bank.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,19 +78,51 @@
 
             if (other == null) return false;
 
-            return Dynamic == other.Dynamic && DamageByPass == other.DamageByPass && LinkBit == other.LinkBit;
-        }
-
-        /// <summary>
-        /// Uses the same fields as Equals, so equal models hash alike; bools add 1 or 0 into the
-        /// XOR, e.g. LinkBit 2 with Dynamic true gives base ^ 2 ^ 1.
+            return EqualsBlockSettings(this, other, null);
+        }
+
+        /// <summary>
+        /// Compares the four block settings. A null mask compares all of them; a mask flag set to
+        /// false skips that setting. Equals and EqualsBlockModel both use this method, so they
+        /// cannot disagree about which settings a block has.
+        /// </summary>
+        private static bool EqualsBlockSettings(BlockModel b1, BlockModel b2, BlockModelComparsionMask mask)
+        {
+            if (mask == null || mask.LinkBit)
+                if (b1.LinkBit != b2.LinkBit)
+                    return false;
+
+            if (mask == null || mask.MinBlockInMatch3)
+                if (b1.MinBlockInMatch3 != b2.MinBlockInMatch3)
+                    return false;
+
+            if (mask == null || mask.Dynamic)
+                if (b1.Dynamic != b2.Dynamic)
+                    return false;
+
+            if (mask == null || mask.DamageByPass)
+                if (b1.DamageByPass != b2.DamageByPass)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same fields as Equals, so equal models hash alike. Each setting is mixed in
+        /// with a multiplication, because in a plain XOR equal LinkBit and MinBlockInMatch3 values
+        /// would cancel each other out.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode()
-                      ^ LinkBit
-                      ^ Convert.ToInt32(Dynamic)
-                      ^ Convert.ToInt32(DamageByPass);
+            unchecked
+            {
+                int hash = base.GetHashCode();
+                hash = hash * 31 + LinkBit;
+                hash = hash * 31 + MinBlockInMatch3;
+                hash = hash * 31 + Convert.ToInt32(Dynamic);
+                hash = hash * 31 + Convert.ToInt32(DamageByPass);
+                return hash;
+            }
         }
 
         public bool EqualsBlockModel(BlockModel blockModel, BlockModelComparsionMask mask = null)
@@ -100,8 +133,8 @@
         /// <summary>
         /// Throws when b1 is null, returns false when b2 is null, and returns true for the same
         /// instance. A null mask compares every field; a mask flag set to false skips that field.
-        /// Unlike Equals, this compares LifeCount and MinBlockInMatch3, and it ignores BaseModel
-        /// fields such as Id.
+        /// With a null mask the block settings are compared exactly as in Equals. Unlike Equals,
+        /// this can skip fields through the mask, and it ignores BaseModel fields such as Id.
         /// </summary>
         public static bool EqualsBlockModel(BlockModel b1, BlockModel b2, BlockModelComparsionMask mask)
         {
@@ -117,24 +150,11 @@
             if (!string.Equals(b1.Type, b2.Type))
                 return false;
 
-            if (mask == null || mask.LinkBit)
-                if (b1.LinkBit != b2.LinkBit)
-                    return false;
-
-            if (mask == null || mask.MinBlockInMatch3)
-                if (b1.MinBlockInMatch3 != b2.MinBlockInMatch3)
-                    return false;
-
-            if (mask == null || mask.Dynamic)
-                if (b1.Dynamic != b2.Dynamic)
-                    return false;
+            if (!EqualsBlockSettings(b1, b2, mask))
+                return false;
 
             if (mask == null || mask.LifeCount)
                 if (b1.LifeCount != b2.LifeCount)
-                    return false;
-
-            if (mask == null || mask.DamageByPass)
-                if (b1.DamageByPass != b2.DamageByPass)
                     return false;
 
             if (mask == null || mask.View)
